Every call to updateList on the report popup throws away all the rows in the table and builds a fresh set, even when only one value differs. Refreshing an open report therefore costs a full round of destroying and instantiating, and anything holding a row object loses it. A refresh should keep the rows already there, show the new keys and values in them, and only create or destroy as many rows as the entry count differs by. Row order, label placement, the scroll reset and closing must work as they do now, including a refresh straight after a close.

Today updateList starts by calling Destroy on every child of listRoot, then detaches them all, and then instantiates listItem once per dictionary key. Nothing compares the old content with the new, so the cost of a refresh is always the old row count in destroys plus the new row count in instantiations. The cause is simply that the component keeps no memory of the rows it made; the table's children are treated as an anonymous heap to be cleared.

Take a table showing {"Wins": "3", "Losses": "1"} that is refreshed with {"Wins": "4", "Losses": "1"}. The present lines destroy two rows and create two, to change one character. With rows reused, nothing is created or destroyed: the first row gets "4" and "Wins" written again, the second gets "1" and "Losses". If the next call passes only {"Wins": "4"}, the present lines destroy two and create one, whereas the new ones destroy the second row and rewrite the first. Going on to three entries creates two rows and leaves the first one standing.

I reuse by position and not by key. Matching by key looks tempting because the data is a dictionary, but rows follow the dictionary's enumeration order, so a key that moves would force me to reorder siblings as well as look rows up. Position gives the same order for free: entry number index goes into row number index, and both labels are overwritten each time, so nothing of the previous entry is left in them. A row that held "Wins" and now holds "Losses" is correct as soon as both texts are set.

To do that the component needs its own list of rows, which I call listRows, holding the UIRefrence of each one. I could read the table's children directly instead, but then any child placed under the table by the prefab, or by other code, would be mistaken for a row and written to. The present code gets rid of such children on every update, and I want to keep that. So trimRows keeps the first count rows and destroys every other child, whatever it is. On the first call the list is empty and the result is the same clean table as before.

The timing of Destroy still matters. It only takes effect at the end of the frame, so a surplus row must also be detached, or the table would count it when it lays out. The bulk DetachChildren call cannot stay, since it would throw out the rows I want to keep, so trimRows clears the parent of each discarded child individually. Detaching shrinks the child collection while I walk it, which is why that loop runs from the last index down to zero.

Closing needs care. onCloseComplete destroys the children but does not detach them, and until the frame ends those rows still compare as alive. If updateList ran in that same frame with a list that still named them, it would write the new entries into rows about to vanish, and the table would end up empty. Clearing listRows in onCloseComplete avoids this: the dying children are no longer known rows, so trimRows detaches them and fresh ones are created. I considered having onCloseComplete call trimRows(0), but that would move the rows out of the window hierarchy while it is closing, which the present close does not do, and there is no gain in it.

Rows could also be destroyed or moved elsewhere by other code. The present version does not care, because it never looks back at an old row. With a list, a stale reference would throw on the next refresh, so trimRows first drops entries that are null or no longer sit under the table. That also covers a listItem without a UIRefrence: filling it fails as it does now, and the null entry does not survive into the next call. The membership check is a linear search per child, which is quadratic overall, but a report of this sort probably has few enough rows that a second collection is not worth it.

Writing the two labels moves into fillRow, with ITEM_DESC and ITEM_NAME in place of the bare 0 and 1. Those constants already have the right values: objs[0] takes the value and objs[1] takes the key. The layout request and ResetPosition stay where they are, so a refresh still returns the scroll view to its start. Keeping the scroll offset might be pleasant, but it is a different behaviour and callers have not asked for it.

Callers are unaffected in how they call: the report and FAQ managers register a close handler and pass a dictionary, and the signature does not move. What they can notice is that a row object now outlives a refresh and may show a different entry afterwards. If the row prefab carries state beyond its two labels, that state would carry over too; I only know of the labels being set, so the prefab still has to be checked.

Tests should hold on to the first child, refresh with a changed value, and assert that it is the same object with the new texts. Others should shrink two entries to one and check that childCount is 1 immediately, grow from one to three and check the order, pass an empty dictionary and expect no children, and call updateList right after onCloseComplete, then wait a frame and confirm that the new rows are still there. The existing chat test, which waits for one child and reads the first, should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Report popup that fills a UITable with one row per dictionary entry. open pushes root on the
- * pop-window manager, and onCloseComplete pops it and destroys the table's rows.
+ * pop-window manager, and onCloseComplete pops it and destroys the table's rows. Between the two,
+ * updateList reuses the rows already in the table and only creates or destroys the difference.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     protected const int ITEM_DESC = 0;
 
     protected const int ITEM_LIST = 2;
+
+    // The rows updateList has put in the table, in display order.
+    private List<UIRefrence> listRows = new List<UIRefrence>();
 
     public UIPanel root;
     public UITable listRoot;
@@ -37,6 +41,9 @@
             Transform t = showList.transform.GetChild(i);
             Destroy(t.gameObject);
         }
+        // The rows stay alive until the end of the frame. Forgetting them now keeps an updateList
+        // in the same frame from reusing rows that are about to disappear.
+        listRows.Clear();
 		base.onCloseComplete ();
 	}
 
@@ -62,16 +69,9 @@
     public void updateList(Dictionary<string, string> listData)
     {
         GameObject showList = listRoot.gameObject;
-        // Destroy only takes effect at the end of the frame, so the rows are also detached
-        // straight after. Otherwise the table would still count them when it lays out the new
-        // rows.
-        for (int i = 0; i < showList.transform.childCount; i++)
-        {
-            Transform t = showList.transform.GetChild(i);
-            Destroy(t.gameObject);
-        }
-
-        showList.transform.DetachChildren();
+        // Rows beyond the new entry count go first; the loop below refills the ones that stay
+        // and adds any that are missing.
+        trimRows(listData.Count);
 
         int index = 0;
         foreach (string key in listData.Keys)
@@ -79,13 +79,12 @@
             // In each row, objs[0] gets the value and objs[1] gets the key; {"Wins": "3"} gives
             // "3" in objs[0] and "Wins" in objs[1]. Rows follow the dictionary's enumeration
             // order, and an empty dictionary leaves the table empty.
-            GameObject itemObjPrefab = NGUITools.AddChild(showList, listItem);
-            UIRefrence refComp = itemObjPrefab.GetComponent<UIRefrence>();
-            UILabel labelItemDesc0 = refComp.objs[0].GetComponent<UILabel>();
-            labelItemDesc0.text = listData[key];
-
-            UILabel labelItemDesc1 = refComp.objs[1].GetComponent<UILabel>();
-            labelItemDesc1.text = key;
+            if (index == listRows.Count)
+            {
+                GameObject itemObjPrefab = NGUITools.AddChild(showList, listItem);
+                listRows.Add(itemObjPrefab.GetComponent<UIRefrence>());
+            }
+            fillRow(listRows[index], key, listData[key]);
 
             index++;
         }
@@ -94,4 +93,37 @@
         listRoot.repositionNow = true;
         root.transform.GetComponent<UIScrollView>().ResetPosition();
     }
+
+    // Writes both labels every time, so a reused row keeps nothing of its previous entry.
+    private void fillRow(UIRefrence refComp, string itemName, string itemDesc)
+    {
+        refComp.objs[ITEM_DESC].GetComponent<UILabel>().text = itemDesc;
+        refComp.objs[ITEM_NAME].GetComponent<UILabel>().text = itemName;
+    }
+
+    // Keeps at most the first count rows and destroys every other child of the table, including
+    // children that updateList did not create.
+    private void trimRows(int count)
+    {
+        Transform table = listRoot.transform;
+        // Rows that other code has destroyed or moved away cannot be reused.
+        listRows.RemoveAll(row => row == null || row.transform.parent != table);
+        if (listRows.Count > count)
+        {
+            listRows.RemoveRange(count, listRows.Count - count);
+        }
+
+        // Destroy only takes effect at the end of the frame, so each child is also detached.
+        // Otherwise the table would still count it in the next layout. Detaching shifts the
+        // later children, hence the backward loop.
+        for (int i = table.childCount - 1; i >= 0; i--)
+        {
+            Transform t = table.GetChild(i);
+            if (listRows.Contains(t.GetComponent<UIRefrence>()))
+                continue;
+
+            Destroy(t.gameObject);
+            t.parent = null;
+        }
+    }
 }
